The form for blocking the doctor's agenda gives poor feedback when the period is wrong. If the start is not before the end, the user only gets the generic "Verifique que la informacion este completa" alert. It does not say whether the dates or the hours are the problem. The description check is also skipped in that case, so an empty description goes unflagged. Nothing reacts while the user picks dates and hours. The earliest allowed date is also fixed once per app run. The form should say exactly what is wrong with the period, report every problem together, update while the user edits, and keep the earliest date current each time it opens.

Today all of the checking happens in Validacion, and only when the command runs. It computes one boolean for the period and one for the description. The period passes when FechaInicio < FechaFin, or when the two dates are equal and HoraInicio < HoraFin. Descripcion.Validate() is called only inside that branch. When the period fails, the description is never validated, so its "Campo requerido" message never appears. The caller then shows the one generic warning alert.

The user has no way to tell from that alert whether the dates are reversed, whether the hours on a single day are wrong, or whether the text is missing.

Take two examples. First, both dates on the same day, 10:00 to 10:00, with a description typed. The branch is false and esValidoFecha stays false. The user sees "Verifique que la informacion este completa", even though all the information is present and only the hours are wrong. Second, FechaInicio is two days after FechaFin and the description is empty. The same alert appears, the description field shows no error, and the user fixes the dates only to be told again that something is incomplete.

The wanted behaviour comes down to three things. The period needs a specific reason when it fails. The description is always validated. The period reason is also visible on the form while the user edits, not only inside a modal alert. I plan to keep the rules in a single method that returns the first rule the period breaks, or null when it is fine. Both the command and the property setters can then share it.

The rules become explicit and ordered. First, the start date may not be before MinDate. Next, the end date may not be before the start date. Last, when both dates are the same day, HoraFin must be strictly greater than HoraInicio. This matches the current acceptance exactly for the cases the current code handles. A later end date passes whatever the hours. The same date with an earlier start hour passes. The same date with equal or reversed hours fails.

I compare the .Date parts of FechaInicio and FechaFin. The current code compares the full DateTime values. A date picker gives midnight values, so in practice nothing changes. But if a time part ever slips in, two values on the same calendar day with different times would be treated as different days, which would skip the hour check. Comparing dates is what the rule actually means.

The minimum-date rule is new as an explicit check. The view probably binds MinimumDate on its pickers, so a user should not normally be able to pick an earlier day. The check is cheap, and it gives a clear message if the value arrives some other way. The message shows MinDate as "dd/MM/yyyy". I format it with CultureInfo.InvariantCulture so that the "/" separator is literal on any device culture. That needs a using for System.Globalization.

MinDate is currently static readonly, so it is computed once when the type initializes. Its own comment admits it is not refreshed past midnight. Every time HorarioViewModel or HorarioNoAtencionViewModel navigates to this form, a new view model is probably created. Making MinDate an instance readonly field therefore gives each opening of the page a fresh "today plus three days". The field initializer runs before the constructor body, so the constructor can keep assigning _horaInicio, _fechaInicio and the others from MinDate unchanged. MinimumDate keeps its name and type and simply reads the instance value. I considered keeping it static and adding a refresh method, but nothing would call it. The per-instance value fits how the page is used. The header comment and the comment on MinDate both say "when the type is initialized", so I rewrite both.

For the form, I add a string property holding the current period error. It has a private setter that raises change notifications for itself and for a boolean that says whether an error exists. The view can bind the text and its visibility. The boolean is derived from the backing string, so there is no second state to keep in sync.

Each of the four setters (HoraInicio, HoraFin, FechaInicio, FechaFin) recomputes the error right after its existing OnPropertyChanged call. This lets the message appear and disappear as the user edits. The constructor assigns the backing fields directly, so no setter runs and the error stays null when the page opens. That matters because the initial state, MinDate 00:00 to MinDate 00:00, breaks the same-day hour rule. Flagging it before the user has touched anything would be noise. I extend the constructor comment to say this.

Validacion now sets the error property from the shared method, derives esValidoFecha from it, and always calls Descripcion.Validate(). It keeps the existing esValido && esValidoFecha return, so the method's contract stays the same: a boolean for whether the request can be sent. The long comment about && binding tighter than || no longer describes anything, so it goes. In its place goes a short note that both checks always run.

In the command, the else branch shows PeriodoError when there is one. Otherwise it falls back to the existing "Verifique que la informacion este completa" text. A missing description alone still produces exactly the current alert. Only a bad period gets the specific message. Its "Advertencia" title and "Aceptar" button stay the same. The successful path, the request fields, the server-message alert, the navigation on EsRegistrada and the error handling are all untouched.

With the new code, the first example (same day, 10:00 to 10:00) gives the alert "La hora fin debe ser posterior a la hora de inicio". Once the user has changed either hour, the same text also sits on the form. In the second example (reversed dates, empty description), the alert reads "La fecha fin no puede ser anterior a la fecha de inicio", and "Campo requerido" now appears on the description at the same time. Both problems can be fixed in one pass. The reversed-dates case reports the date problem and not the hour problem, because the rules are ordered and the hour rule applies only when the dates are equal.

Tests should pin down the following. On an untouched form, the period error is null. Setting HoraFin to the same value as HoraInicio on the same day yields the hour message. Setting FechaFin before FechaInicio yields the date message, whatever the hours. A start date before MinimumDate yields the minimum-date message, with the date formatted as "dd/MM/yyyy". Running the command with a bad period and an empty description marks the description invalid. Running it with only an empty description still shows the original generic text. Two instances created on different days should report different MinimumDate values.

@@ -1,7 +1,8 @@
 /*
  * Form that creates a blocked period for the doctor. Dates and hours start at MinDate, three days
- * after today as computed when the type is initialized. The command checks that the start comes
- * before the end and that a description was typed, then posts the block with the stored doctor ids
+ * after today as computed when the form is created. Every change to the dates or hours re-checks
+ * the period and exposes the reason it is invalid. The command checks the period and the
+ * description together, reports the specific period problem if any, then posts the block with the stored doctor ids
  * and token. The server's message is shown in every case, and the page goes back only when the
  * block is registered.
  */
@@ -11,6 +12,7 @@
 using dratatia.movil.ViewModels.Base;
 using dratatia.movil.Validations;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace dratatia.movil.ViewModels.Horario
@@ -23,6 +25,7 @@
         private TimeSpan _horaFin;
         private DateTime _fechaInicio;
         private DateTime _fechaFin;
+        private string _periodoError;
 
         /// <summary>
         /// Read-only exposure of MinDate for the view.
@@ -42,6 +45,7 @@
             set {
                 _horaInicio = value;
                 OnPropertyChanged("HoraInicio");
+                PeriodoError = ObtenerErrorPeriodo();
             }
         }
         public TimeSpan HoraFin
@@ -50,6 +54,7 @@
             set {
                 _horaFin = value;
                 OnPropertyChanged("HoraFin");
+                PeriodoError = ObtenerErrorPeriodo();
             }
         }
         public DateTime FechaInicio {
@@ -58,6 +63,7 @@
             {
                 _fechaInicio = value;
                 OnPropertyChanged("FechaInicio");
+                PeriodoError = ObtenerErrorPeriodo();
             }
         }
         public DateTime FechaFin
@@ -67,6 +73,7 @@
             {
                 _fechaFin = value;
                 OnPropertyChanged("FechaFin");
+                PeriodoError = ObtenerErrorPeriodo();
             }
         }
 
@@ -83,10 +90,34 @@
             }
         } 
 
+        /// <summary>
+        /// Reason the chosen period is not valid, or null when it is. It is recomputed whenever a
+        /// date or hour changes and every time the command validates the form.
+        /// </summary>
+        public string PeriodoError
+        {
+            get { return _periodoError; }
+            private set
+            {
+                _periodoError = value;
+                OnPropertyChanged("PeriodoError");
+                OnPropertyChanged("TienePeriodoError");
+            }
+        }
+
+        /// <summary>
+        /// True while PeriodoError holds a message, so the view can show or hide it.
+        /// </summary>
+        public bool TienePeriodoError
+        {
+            get { return !string.IsNullOrEmpty(_periodoError); }
+        }
+
         public NuevoHorarioNoAtencionViewModel()
         {
             // MinDate falls at midnight, so both hours start at 00:00:00; these fields are set
-            // directly and raise no change notification.
+            // directly and raise no change notification nor period check, so no period error is
+            // shown until the user changes a date or hour.
             _horaInicio = MinDate.TimeOfDay;
             _horaFin = MinDate.TimeOfDay;
             _fechaInicio = MinDate;
@@ -108,10 +139,10 @@
         }
 
         /// <summary>
-        /// Static readonly, so it is computed once, when the type initializes, as DateTime.Today
-        /// plus three days at midnight; it is not refreshed if the app stays open past midnight.
-        /// </summary>
-        private static readonly DateTime MinDate = DateTime.Today.AddDays(3);
+        /// Computed for each form, before the constructor body runs, as DateTime.Today plus three
+        /// days at midnight, so every time the page is opened it starts from the current day.
+        /// </summary>
+        private readonly DateTime MinDate = DateTime.Today.AddDays(3);
 
         private async Task NuevoHorarioNoAtencionAsync()
         {
@@ -156,7 +187,9 @@
                     }
                 }
                 else
-                    await dialogService.ShowAlertAsync("Verifique que la informacion este completa", "Advertencia", "Aceptar");
+                    // A bad period is explained by its own message; a missing description alone
+                    // keeps the general warning.
+                    await dialogService.ShowAlertAsync(PeriodoError ?? "Verifique que la informacion este completa", "Advertencia", "Aceptar");
             }
             catch (ServiceAuthenticationException)
             {
@@ -173,19 +206,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first rule the period breaks, or null when it is valid. The start date may
+        /// not fall before MinDate, the end date may not fall before the start date, and on a
+        /// single day the end hour must come after the start hour. For example, on the same date
+        /// 08:00 to 10:00 passes and 10:00 to 10:00 fails.
+        /// </summary>
+        private string ObtenerErrorPeriodo()
+        {
+            DateTime fechaInicio = FechaInicio.Date;
+            DateTime fechaFin = FechaFin.Date;
+
+            if (fechaInicio < MinDate)
+                return "La fecha de inicio no puede ser anterior al " + MinDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            if (fechaFin < fechaInicio)
+                return "La fecha fin no puede ser anterior a la fecha de inicio";
+
+            if (fechaFin == fechaInicio && HoraFin <= HoraInicio)
+                return "La hora fin debe ser posterior a la hora de inicio";
+
+            return null;
+        }
+
         private Boolean Validacion()
         {
-            bool esValido = false;
-            bool esValidoFecha = false;
-            // && binds tighter than ||, so the period is valid when the start date is before the
-            // end date, or when the dates are equal and the start hour is earlier. For example, on
-            // the same date 08:00 to 10:00 passes and 10:00 to 10:00 fails. Because the
-            // description is validated only inside this branch, invalid dates skip its validation
-            // message.
-            if (FechaInicio < FechaFin || FechaInicio == FechaFin && HoraInicio < HoraFin) {
-                esValidoFecha = true;
-                esValido = Descripcion.Validate();
-            }
+            // Both checks always run, so a bad period no longer hides the description's
+            // validation message and the form shows every problem at once.
+            PeriodoError = ObtenerErrorPeriodo();
+            bool esValidoFecha = !TienePeriodoError;
+            bool esValido = Descripcion.Validate();
                 
             return esValido && esValidoFecha;
 
